The start page of a planned reading is taken straight from its settings, with no check against the book it will be read in. A Page rule with a value larger than the book, or a negative one, comes back unchanged, and the reader is left to open a page that does not exist. Callers that know how many pages the book has should be able to pass that in and always get a valid page, with a warning logged when the stored value had to be corrected. Callers that pass no page count must see no change.

Right now GetStartPage reads StartRule and StartValue from the reading's settings and picks a page with a switch. FromRule.Page returns the value, or 0 when there is none. FromRule.Beginning returns 0, and any other rule logs a warning through Debug.LogWarningFormat and also returns 0. Nothing in the method knows how long the book is, so the Page branch hands back whatever number is stored.

That number comes from planning data, which can drift from the book that is actually opened. One book may stand in for another, a stored value may have been entered against a different edition, or it may simply be wrong. A StartValue of 12 for a ten-page book gives 12. A StartValue of -2 gives -2. Both reach the reader as page indexes, and both are out of range. The method is the single place where a reading's start page is worked out, so it is the natural place to keep the result inside the book.

The method cannot find the page count itself. PlannedReading only has settings, a title, ids, a creation time, a list of excluded users and a few flags, and BookOptions is a set of book ids, not a book. The caller opening the book knows the page count, so it should supply it. I will add an optional `int? pageCount = null` parameter after userId. Making it optional keeps every existing call such as `reading.GetStartPage(userId)` compiling and returning exactly what it returns today. That matters because I cannot check every caller. userId stays where it is and stays unused, since nothing here asks me to change that.

I also considered clamping inside the Page branch only, since that is the only branch that can produce a value other than 0. That would mix the rule logic with the range check and would need redoing if more rules are handled later. It is cleaner to let the switch compute a raw page into a local and then pass that page through one private helper, ClampStartPage, that knows nothing about rules. The switch branches then assign and break instead of returning. The default branch keeps its warning text exactly as it is.

The helper's contract is narrow. If pageCount is null, or zero or negative, it treats the count as unknown and returns the page untouched. A zero or negative count usually means the book is not loaded yet, and guessing a range from it would be worse than doing nothing. With a positive count, a negative page becomes 0 and a page at or past pageCount becomes pageCount - 1. Each correction logs a warning in the same "GetStartPage: ..." form the file already uses, naming the stored page and what replaced it, so bad planning data stays visible instead of being silently fixed. A page already in range is returned as it is.

I deliberately do not clamp negative pages when no count is given, even though a negative page is never useful. The promise to current callers is that nothing changes unless they opt in, and a quiet change from -2 to 0 for them would break that promise. Once callers pass a count, they get full protection.

Two examples show the effect. A reading with StartRule Page and StartValue 12, asked with a pageCount of 10, returns 12 today. With the new lines it returns 9 and logs that page 12 lies past the last page of a 10-page book. The same reading asked without a count returns 12 both before and after. A reading with StartValue -2 and a pageCount of 10 returns -2 today and 0 afterwards, with a warning. A Beginning rule with a pageCount of 0 returns 0 in both cases, because the count is treated as unknown and 0 is passed through.

The comment above the switch still describes the rule mapping correctly, but it ends by saying other rules fall back to 0. With the clamp that is no longer the whole story, so I will add a sentence saying the computed page is then kept inside the book when a page count is supplied. I will also add a summary doc on the method covering the new parameter and the unchanged behaviour without it, and widen the file's header comment so it mentions that the start page can be kept within a book's length.

Nothing else in the file has to change. GetTitle and both Copy overloads do not touch the start page. The rules for Copy are untouched, so copies still carry StartRule and StartValue through unchanged. The clamp only changes what GetStartPage returns, never what is stored. That is intended: the stored value stays as the planner entered it, and the correction happens where the page is used.

The helper is private and static in the partial TransferModelExtensions class. I am choosing a specific name, ClampStartPage, because other parts of the partial class probably declare their own private helpers and a generic name could collide. It uses only Debug.LogWarningFormat, which the file already calls, so no new import is needed.

Tests should pin down several cases. Without a count, results match the old behaviour, including a negative StartValue passing through unchanged. With a count, an in-range Page value is returned unchanged, a value equal to the count becomes count - 1, and a negative value becomes 0. A non-positive count disables clamping. The Beginning rule and an unknown rule still yield 0 when a positive count is given. A test that checks warnings could also assert that the two correction paths log a message and the in-range path does not.

@@ -1,5 +1,6 @@
 /*
- * Helpers for planned readings: the page a reading starts on, a display title with a localized
+ * Helpers for planned readings: the page a reading starts on (optionally kept within the page count
+ * of the book being read), a display title with a localized
  * fallback, and copies of a reading and its settings. The copies use new collections, so edits to
  * a copy leave the original's sets and lists untouched.
  */
@@ -15,23 +16,58 @@
 {
     public static partial class TransferModelExtensions
     {
-        public static int GetStartPage(this PlannedReading reading, long? userId)
+        /// <summary>
+        /// Returns the page the reading starts on. When <paramref name="pageCount"/> is given and
+        /// positive, the page is kept between 0 and pageCount - 1 and a warning is logged whenever
+        /// the stored value had to be corrected. Without a page count the result is the same as
+        /// the stored settings give.
+        /// </summary>
+        public static int GetStartPage(this PlannedReading reading, long? userId, int? pageCount = null)
         {
             var rule = reading.Settings.StartRule;
             var value = reading.Settings.StartValue;
+            int page;
 
             // Page with a value of 12 starts at 12, and Page with no value starts at 0. Any other
-            // rule logs a warning and falls back to 0.
+            // rule logs a warning and falls back to 0. The page is then kept inside the book when
+            // a page count is supplied.
             switch (rule)
             {
                 case FromRule.Page:
-                    return value??0;
+                    page = value??0;
+                    break;
                 case FromRule.Beginning:
-                    return 0;
+                    page = 0;
+                    break;
                 default:
                     Debug.LogWarningFormat("GetStartPage: FromRule of PR was {0} which is incompatible with a value of '{1}'", rule, value);
-                    return 0;
+                    page = 0;
+                    break;
             }
+
+            return ClampStartPage(page, pageCount);
+        }
+
+        private static int ClampStartPage(int page, int? pageCount)
+        {
+            // A missing or non-positive page count means the book length is unknown, so the page
+            // is returned as it is.
+            if (pageCount == null || pageCount.Value <= 0)
+                return page;
+
+            if (page < 0)
+            {
+                Debug.LogWarningFormat("GetStartPage: start page {0} is negative, using 0", page);
+                return 0;
+            }
+
+            if (page >= pageCount.Value)
+            {
+                Debug.LogWarningFormat("GetStartPage: start page {0} is past the last page of a {1}-page book, using {2}", page, pageCount.Value, pageCount.Value - 1);
+                return pageCount.Value - 1;
+            }
+
+            return page;
         }
 
         public static string GetTitle(this PlannedReading reading)
